The web list and form tests repeat themselves in ways that hide what each case is about. The communication line test pairs setting the type with a reflection call, once per type. The duplicate code test spells out every save request in full and builds the same result text in two places, so the insert and update cases could drift apart unnoticed. Make both tests read as their scenario, with each repeated step stated once. The saves, their order, the request settings, the result texts and every assertion must stay as they are.

The line test looks up SetControlsByTyp as a MethodInfo, then twice does the same pair of steps: it assigns typ.EditValue and invokes the method on the form with the combo in an object array. The pair is really one action, showing the form a type, and the reflection plumbing sits between the reader and the point, which is that the IP address is off after PortCOM and on again after ZarizeniNaETH. Nothing ties the two steps together either, so a third type could be added with the assignment but without the call, and the assertion would then check the state left by the previous type.

DuplicateCodes has the same trouble in a larger form. It saves four times through ExecRecord, with a shared response variable that every call overwrites. The two preparing inserts ignore that response. The two saves under test each build a seven-argument ExecRecordRequest and then format response.ExecResult and the descriptions in response.Duplicities with an identical expression. Because the variable is shared, a formatting line that ends up after the wrong save still compiles and quietly describes another response.

I want each repeated step to have one home and the test bodies to hold only what varies: the type for the line, and the name, code and kind of save for the cost centres. For the form that means one private static method taking the form, the combo and the type. It assigns the value first and then invokes SetControlsByTyp, in the order used today, since the method is handed the combo and presumably reads the type from it.

I look the method up inside that helper on each call instead of keeping a MethodInfo in the test. The extra lookup happens twice in one test, which costs nothing worth caring about, and it keeps the reflection detail in a single place. Passing the MethodInfo as a parameter would leave the plumbing in the scenario, which is what I am trying to remove. The binding flags stay NonPublic and Instance, so the same member is found.

For the worker I choose three small helpers: one builds an unsaved NakladovyOkruh from a name and a code, one does a preparing insert, and one does a save under test and returns its outcome as text. A single save helper for all four calls is tempting, but the preparing inserts use the three-argument request and the tested saves use the longer one with null, true, true, null. I do not know that the short form implies the same values, and it probably has defaults of its own, so merging them could change what the service is asked to do. Two helpers keep that distinction explicit.

The outcome helper declares its own response, passes it to ExecRecord and formats it straight away. That closes the gap left by the shared variable, because the text can only describe the save that has just been made. The preparing insert also has a local response, needed for the out argument and then dropped, exactly as the present code drops it. I do not add a check there: this is a tidy-up, and deciding what a successful response must look like is a separate question.

Take the refused insert of "Okruh tři" with code NO1. Today the call fills response and the next statement joins the result and descriptions around a colon. If ExecResult prints as Duplicity and the only duplicate describes itself as Okruh jedna, the list receives "Duplicity:Okruh jedna". Under the new lines the same seven arguments reach the request, the same expression runs on the returned response, and the list receives the same string. The update of the record read back from the service goes the same way with ExecRecordType.Update, so it gives the same text for an equal response.

On the form side, with PortCOM the present lines set EditValue to PortCOM and invoke the method with an array holding typ, after which ip.EditAble is asserted false. The helper performs those two steps with the same arguments, so the assertion sees the same state. The second call passes ZarizeniNaETH to the same form and combo. That sharing matters, because the case is about the second type undoing what the first one did, so the helper must not create a form of its own.

A few details need care. The helpers in the worker are static and use the static admin identifier, so they fit without new state on a class that derives from MarshalByRefObject. The service is passed in, which keeps one NakladovyOkruhService for the whole scenario. The record "Okruh dva" still needs its own variable, since its IdRecord is used afterwards to read it back. The comments on the request form and the result text belong with the code they describe, so they move to the outcome helper's summary.

No new case is needed, because the behaviour being pinned is the same. What has to hold is that both EditAble assertions remain, that an insert and an update with a taken code are both still attempted, and that their texts come back in that order. The order of saves matters as well: "Okruh jedna" must hold NO1 before either tested save, and "Okruh dva" must be stored under NO2 before it is read and changed.

@@ -38,6 +38,16 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Puts the type into the combo and lets the form set its address rows for it.
+        /// </summary>
+        private static void SetRowsForTyp(EdtSpecKomunikacniLinka form, ASPxComboBox typ, KomunikacniLinkaTyp value)
+        {
+            typ.EditValue = value;
+            // The form's method that enables and disables the rows is private, hence the reflection.
+            typeof(EdtSpecKomunikacniLinka).GetMethod("SetControlsByTyp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { typ });
+        }
+
         [Fact]
         public void ALinesAddressRowsDisabledForTheOldTypeAreEnabledForEthernet()
         {
@@ -56,19 +66,14 @@
             ip.UserControl.ID = "IpAddress";
             controls.Controls.Add(typ);
             controls.Controls.Add(ip.UserControl);
-            // The private method that enables and disables the address rows for the type held in
-            // the given combo.
-            MethodInfo setByTyp = typeof(EdtSpecKomunikacniLinka).GetMethod("SetControlsByTyp", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // The first call stands for the type from view state. PortCOM is expected to disable
             // the IP address.
-            typ.EditValue = KomunikacniLinkaTyp.PortCOM;
-            setByTyp.Invoke(form, new object[] { typ });
+            SetRowsForTyp(form, typ, KomunikacniLinkaTyp.PortCOM);
             Assert.False(ip.EditAble);
             // The second call stands for the posted type. ZarizeniNaETH must enable the field
             // again after the first call disabled it.
-            typ.EditValue = KomunikacniLinkaTyp.ZarizeniNaETH;
-            setByTyp.Invoke(form, new object[] { typ });
+            SetRowsForTyp(form, typ, KomunikacniLinkaTyp.ZarizeniNaETH);
             Assert.True(ip.EditAble);
         }
 
@@ -95,31 +100,49 @@
             /// </summary>
             private static readonly Guid admin = SystemUsers.GetSystemUserId(UzivatelTypSystem.SystemovyUzivatel);
 
+            /// <summary>A cost centre with the given name and code, not saved yet.</summary>
+            private static NakladovyOkruh NewOkruh(string nazev, string kod)
+            {
+                return new NakladovyOkruh(Guid.NewGuid()) { Nazev = nazev, Kod = kod };
+            }
+
+            /// <summary>Inserts a cost centre the test builds on, using the short request form.</summary>
+            private static void InsertOkruh(NakladovyOkruhService okruhy, NakladovyOkruh okruh)
+            {
+                ExecRecordResponse response;
+                okruhy.ExecRecord(new ExecRecordRequest(okruh, ExecRecordType.Insert, admin), out response);
+            }
+
+            /// <summary>
+            /// Saves a cost centre using the longer request form. Returns the ExecResult followed by the
+            /// descriptions of the records it duplicates, joined by commas.
+            /// </summary>
+            private static string SaveAndDescribe(NakladovyOkruhService okruhy, NakladovyOkruh okruh, ExecRecordType type)
+            {
+                ExecRecordResponse response;
+                okruhy.ExecRecord(new ExecRecordRequest(okruh, type, admin, null, true, true, null), out response);
+                return response.ExecResult + ":" + string.Join(",", response.Duplicities.Select(d => d.GetDescription()));
+            }
+
             /// <summary>A new record with a code that exists, then a saved one changed to it.</summary>
             public string[] DuplicateCodes()
             {
                 NakladovyOkruhService okruhy = new NakladovyOkruhService();
-                ExecRecordResponse response;
                 // "Okruh jedna" holds code NO1, and the later saves collide with it.
-                okruhy.ExecRecord(new ExecRecordRequest(new NakladovyOkruh(Guid.NewGuid()) { Nazev = "Okruh jedna", Kod = "NO1" }, ExecRecordType.Insert, admin), out response);
-                NakladovyOkruh dva = new NakladovyOkruh(Guid.NewGuid()) { Nazev = "Okruh dva", Kod = "NO2" };
+                InsertOkruh(okruhy, NewOkruh("Okruh jedna", "NO1"));
+                NakladovyOkruh dva = NewOkruh("Okruh dva", "NO2");
                 // "Okruh dva" is saved with its own code NO2, so it can be changed to NO1 later.
-                okruhy.ExecRecord(new ExecRecordRequest(dva, ExecRecordType.Insert, admin), out response);
+                InsertOkruh(okruhy, dva);
                 List<string> result = new List<string>();
-                // This insert uses the longer request form. Its duplicate of NO1 must be reported
-                // in the response.
-                okruhy.ExecRecord(new ExecRecordRequest(new NakladovyOkruh(Guid.NewGuid()) { Nazev = "Okruh tři", Kod = "NO1" }, ExecRecordType.Insert, admin, null, true, true, null), out response);
-                // Each result is the ExecResult followed by the descriptions of the records it
-                // duplicates, joined by commas.
-                result.Add(response.ExecResult + ":" + string.Join(",", response.Duplicities.Select(d => d.GetDescription())));
+                // The duplicate of NO1 must be reported in the response to this insert.
+                result.Add(SaveAndDescribe(okruhy, NewOkruh("Okruh tři", "NO1"), ExecRecordType.Insert));
                 // The record is read back from the service before it is changed, so the update
                 // works on the stored version.
                 NakladovyOkruh zmena = okruhy.Get(dva.IdRecord, admin, false);
                 zmena.Kod = "NO1";
                 // The update changes code NO2 to NO1, which must be refused with the same
                 // duplicate.
-                okruhy.ExecRecord(new ExecRecordRequest(zmena, ExecRecordType.Update, admin, null, true, true, null), out response);
-                result.Add(response.ExecResult + ":" + string.Join(",", response.Duplicities.Select(d => d.GetDescription())));
+                result.Add(SaveAndDescribe(okruhy, zmena, ExecRecordType.Update));
                 return result.ToArray();
             }
         }
